The icon test checks only one spelling of a pdf extension, and the unique-name test only covers a single file already on disk. Cover the other spellings, and a run of taken names, so regressions in either rule are caught.

RecordViewModel_GetIcon_ByExtensionAndSelection feeds a single awkward extension, " .PDF", and expects the pdf icons. That value mixes three normalisations at once: a leading space, a leading dot and capitals. If one of them breaks, the test can still pass. Plain "pdf" might stop matching, or lower-case ".pdf" might lose its dot handling. A user's document with any of these spellings would then show the unknown icon. A small xunit Theory fixes this. It runs each spelling on its own through the same gray/black check, so a failure names the spelling that broke.

I am adding a separate Theory instead of more objects in the existing Fact. The Fact already tells a story about selection, background colour and the unknown fallback. Each spelling needs only the icon pair, and InlineData reports each case separately. For "pdf", "PDF", ".pdf" and " .PDF" the new test expects "pdfgray.png" before SetAsSelected and "pdfblack.png" after. The last of these repeats what the Fact already asserts, and it anchors the theory to known-good behaviour.

The second gap is in ClsReusableItems_FileNames. With name_1.txt on disk, BuildPath2TemporaryFileMakeUnique(name, "txt", 1) returns name_2.txt. That would also pass if the method tried only one step past the given number instead of searching until it finds a free name. The name "MakeUnique" suggests it probably keeps looking. So the test writes name_2.txt as well, through BuildPath2TemporaryFile like the first file, and expects name_3.txt from the same call with 1. It also calls the method with 2 and expects name_3.txt again, which checks that a search starting at 2 also skips the taken name_2.txt.

The fresh Guid-based name still keeps files from earlier runs out of the way, so the extra file on disk cannot affect other runs. I am updating the comment above the block to describe the run of taken names. No existing assertion is loosened.

@@ -40,6 +40,21 @@
             Assert.Equal("unknownblack.png", unknown.GetIcon);
         }
 
+        [Theory]
+        [InlineData("pdf")]
+        [InlineData("PDF")]
+        [InlineData(".pdf")]
+        [InlineData(" .PDF")]
+        public void RecordViewModel_GetIcon_IgnoresDotSpaceAndCase(string extension)
+        {
+            // Each spelling on its own still gives the pdf icons, so a break in one normalisation
+            // is not hidden by the others.
+            var record = new RecordViewModel { DocExtension = extension };
+            Assert.Equal("pdfgray.png", record.GetIcon);
+            record.SetAsSelected();
+            Assert.Equal("pdfblack.png", record.GetIcon);
+        }
+
         [Fact]
         public void FolderViewModel_ActiveAndInactiveLooks()
         {
@@ -70,10 +85,14 @@
             Assert.Equal("fxfiles", Path.GetFileName(Path.GetDirectoryName(path)));
 
             // A fresh name keeps files left by earlier runs from changing the result; with
-            // name_1.txt already on disk, the call given 1 returns name_2.txt.
+            // name_1.txt already on disk, the call given 1 returns name_2.txt; once name_2.txt is
+            // taken too, the search moves on to name_3.txt whether it starts at 1 or 2.
             string name = "report-" + System.Guid.NewGuid().ToString("N");
             File.WriteAllText(items.BuildPath2TemporaryFile(name + "_1", "txt"), "");
             Assert.Equal(name + "_2.txt", Path.GetFileName(items.BuildPath2TemporaryFileMakeUnique(name, "txt", 1)));
+            File.WriteAllText(items.BuildPath2TemporaryFile(name + "_2", "txt"), "");
+            Assert.Equal(name + "_3.txt", Path.GetFileName(items.BuildPath2TemporaryFileMakeUnique(name, "txt", 1)));
+            Assert.Equal(name + "_3.txt", Path.GetFileName(items.BuildPath2TemporaryFileMakeUnique(name, "txt", 2)));
         }
     }
 }
